The card control screen always lists every payment it has loaded, and the footer adds all of them up. Someone checking only debit cards, or only what should have been credited by today, has to pick rows out by eye and add them by hand.

Let the user narrow the grid, from the grid itself, by card type and to payments expected up to today, alone or combined. The totals must match what is listed, and the window title should show the active choice. Saving still covers every edited payment; if a payment with an error is out of view, the full list returns. Opening the screen shows everything, as now.

The need shows most clearly in ValoresTotais. Each of its three Compute calls passes an empty string as the filter, so the sales, fee and receivable figures always describe the whole "cartao" table. There is no state on the form saying that the user cares about a part of it, and no code in Load's final steps that offers such a choice. Whoever wants the debit total, or the total that is already due, has to work it out away from the screen.

Take a small table: one credit payment with valor_pagto 200 and valor_taxa 6, and one debit payment with valor_pagto 150 and valor_taxa 4.5. The present lines give 350 for sales and 10.5 for fees, and nothing on the screen lets the user make them add up only the credit or only the debit payment. With credit chosen, the new lines evaluate the same sums with tipo = 'C' and give 200 and 6. With no choice made, _filtro is an empty string, Compute receives what it receives now, and the figures are again 350 and 10.5.

I want to narrow the view and not the query. Going back to the database with another where clause would replace the rows in memory, and the user may have typed credit data into them that is not saved yet. A RowFilter on the table's DefaultView hides rows without touching them, so a half-finished session survives a change of mind. The grid is bound to that table, and binding to a DataTable goes through its DefaultView, so the list follows the filter with no rebinding.

The filter lives in a field, _filtro, and both the view and the totals take it from there. I could have ValoresTotais read DefaultView.RowFilter directly, but the grid is created elsewhere and may have filtering of its own that writes to the same property. With a field, the totals depend only on the choice made in this menu. Whether the grid really has a filter bar switched on still has to be checked, because then the two would overwrite each other in the view.

For the controls I prefer a context menu on the grid to new buttons on the form. It needs no space in the layout and it sits where the rows are. The grid may arrive with a menu already attached, so CriaMenuFiltro adds to an existing one after a separator and creates a new one only when there is none. Three entries for the type exclude each other, and a fourth, for the expected date, is a toggle that combines with any of them.

The menu is created in Load right after the RowChanged handler is attached and before the first ValoresTotais call. At that point the grid and the table both exist, _filtro is empty and the entry for all types is checked, so the screen opens with the same rows and totals as today. FormFluxoCaixa opens this form by its name, and ControleCartaoTests opens it with a program code; neither passes anything that has to change.

The date limit deserves care. Saying data_prevista <= today in a row filter would compare with midnight, and a value carrying a time of day would be dropped on the very day it is due. I therefore compare with the start of tomorrow, strictly below. If today is 10 March 2024, the expression is data_prevista < #03/11/2024#: a payment expected on 10 March at 14:30 is listed, and one expected on 11 March at midnight is not.

The format of that literal matters as well. DataTable expressions read dates between # signs in the invariant month-first form, while the users of this screen most likely run a day-first culture. Formatting with the current culture would turn 11 March into 3 November. CultureInfo.InvariantCulture fixes both the order and the separator, which is why System.Globalization comes in. The limit is computed when a choice is applied, so a screen left open past midnight keeps the old day until the user chooses again.

Null values follow from the expression rules. A payment with no tipo matches neither type, and a payment with no data_prevista does not match the date comparison. Both are reachable only when the corresponding restriction is off. I think that is right: a payment with no expected date is not known to be due. When nothing matches, Sum returns DBNull, the existing checks leave each total at 0, and the footer shows zero. The comment above those sums speaks of an empty table, so it has to speak of the filter too.

An edit in progress is the next risk. Changing the row filter moves the grid's position, and a value still in the cell editor could be lost. AplicaFiltro calls AtualizarGrade first, the form's own way of pushing the grid's pending edit into the table. That may raise RowChanged and recompute the totals with the old filter, which is harmless because AplicaFiltro recomputes them with the new one at the end. An edit can also take a row out of the list, for instance when its type changes from credit to debit while only credit is listed; the change stays in the table and is saved with the rest.

Saving is where hidden rows could really hurt. The validation probably works on the whole table, so a payment edited earlier and then filtered out can block the save. The present failure branch only shows the message asking the user to correct the errors, and with a filter on, the marked cell might be nowhere on screen. Before that message I compare how many rows with errors the view contains with how many the table reports through GetErrors. If some are hidden, the choices go back to everything and the full list returns.

I do not reset the filter on every failed save. If all the marked rows are already in view, the user can correct them in the narrowed list, and losing that list would only be a nuisance. An old error mark left on a hidden row can bring the full list back when it is not strictly needed, which is a mild cost. The successful path needs nothing: the same table is cleared and refetched, so the filter on its DefaultView stays and applies to the new rows.

Partial totals can mislead someone who forgets that a filter is on, so the window title carries the choice. The form's title is kept in _titulo when the menu is created and the description is appended to it each time, so repeated choices do not pile up text. With everything listed the description is empty and the title is exactly the one the form had at the end of loading.

A test should pin down the totals first: with the two payments above, all types give 350, credit gives 200 and debit gives 150. Then the date limit, with one payment expected today at some hour and one tomorrow, and one with no expected date. Next, credit combined with the date restriction, to catch a wrong join between the two conditions. Last, a payment with a missing account that is hidden when saving fails: afterwards it has to be listed, the title has to be the plain one, and its edited values have to be intact.

@@ -3,13 +3,15 @@
  * data, and writes the edits back. Preenche fills the DataSet table "cartao" and creates
  * adapterCadastro. Load binds that table to a grid built by Classe and restricts editing to the
  * columns that Gravar's UPDATE sets. Cell edits recompute the received amount, and every row
- * change refreshes the totals in the footer. Gravar validates the credited rows, pushes the
+ * change refreshes the totals in the footer. The grid's context menu narrows the list by card
+ * type and by expected date, and the totals follow it. Gravar validates the credited rows, pushes the
  * modified rows through adapterCadastro, then clears and refetches the table. Closing asks whether
  * to save, and it cancels the close while unsaved changes remain.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Belvebex
@@ -45,6 +47,16 @@
         /// </summary>
         public decimal MeuEstilo = 1;
         private string Sessao = "";
+        /// <summary>
+        /// Row filter chosen in the grid's context menu, empty while every payment is listed. The
+        /// grid and the footer totals both use it.
+        /// </summary>
+        private string _filtro = "";
+        /// <summary>
+        /// Window title without the description of the active filter.
+        /// </summary>
+        private string _titulo = "";
+        private ToolStripMenuItem menuTodos, menuCredito, menuDebito, menuVencidos;
         #endregion
 
         public FormControleCartao()
@@ -182,6 +194,7 @@
             // trigger them.
             c1TDBGridCadastro.AfterColUpdate += c1TDBGridCadastro_AfterColUpdate;
             ds.Tables["cartao"].RowChanged += MudouLinha;
+            CriaMenuFiltro();
             ValoresTotais();
             this.Cursor = Cursors.Default;
         }
@@ -197,17 +210,18 @@
             double vReceber = 0;
             double vTaxas = 0;
             object teste;
-            // Sum returns DBNull when the table has no rows or only nulls in the column, so each
-            // total then stays 0. The totals are formatted as currency in the current culture.
-            teste = ds.Tables["cartao"].Compute("Sum(valor_pagto)", "");
+            // Only the rows that match the active filter are added up. Sum returns DBNull when no
+            // row matches or the column has only nulls, so each total then stays 0. The totals are
+            // formatted as currency in the current culture.
+            teste = ds.Tables["cartao"].Compute("Sum(valor_pagto)", _filtro);
             if (teste != DBNull.Value)
                 vVendas = Convert.ToDouble(teste);
             TxtValorVendas.Text = vVendas.ToString("c");
-            teste = ds.Tables["cartao"].Compute("Sum(valor_taxa)", "");
+            teste = ds.Tables["cartao"].Compute("Sum(valor_taxa)", _filtro);
             if (teste != DBNull.Value)
                 vTaxas = Convert.ToDouble(teste);
             TxtValorTaxas.Text = vTaxas.ToString("c");
-            teste = ds.Tables["cartao"].Compute("Sum(valor_recebido)", "");
+            teste = ds.Tables["cartao"].Compute("Sum(valor_recebido)", _filtro);
             if (teste != DBNull.Value)
                 vReceber = Convert.ToDouble(teste);
             TxtValorReceber.Text = vReceber.ToString("c");
@@ -309,7 +323,10 @@
                 MessageBox.Show("Cadastro salvo com sucesso");
             }
             else
+            {
+                MostraLinhasComErro();
                 MessageBox.Show("Favor corrigir os erros para então efetuar a gravação");
+            }
         }
 
         private void AtualizarGrade()
@@ -339,6 +356,103 @@
                 {
                     c1TDBGridCadastro[c1TDBGridCadastro.Row, 11] = 0;
                 }
+            }
+        }
+
+        private void CriaMenuFiltro()
+        {
+            _titulo = this.Text;
+            // A menu that the grid already has is kept, and the filter items go after it.
+            ContextMenuStrip menu = c1TDBGridCadastro.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                c1TDBGridCadastro.ContextMenuStrip = menu;
+            }
+            else
+                menu.Items.Add(new ToolStripSeparator());
+            menuTodos = CriaItemFiltro(menu, "Todos os tipos", menuTipo_Click);
+            menuCredito = CriaItemFiltro(menu, "Somente crédito", menuTipo_Click);
+            menuDebito = CriaItemFiltro(menu, "Somente débito", menuTipo_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menuVencidos = CriaItemFiltro(menu, "Somente previstos até hoje", menuVencidos_Click);
+            MarcaTipo(menuTodos);
+        }
+
+        private ToolStripMenuItem CriaItemFiltro(ContextMenuStrip menu, string texto, EventHandler clique)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Click += clique;
+            menu.Items.Add(item);
+            return item;
+        }
+
+        private void MarcaTipo(object escolhido)
+        {
+            // The three type items exclude each other.
+            menuTodos.Checked = (escolhido == menuTodos);
+            menuCredito.Checked = (escolhido == menuCredito);
+            menuDebito.Checked = (escolhido == menuDebito);
+        }
+
+        private void menuTipo_Click(object sender, EventArgs e)
+        {
+            MarcaTipo(sender);
+            AplicaFiltro();
+        }
+
+        private void menuVencidos_Click(object sender, EventArgs e)
+        {
+            menuVencidos.Checked = !menuVencidos.Checked;
+            AplicaFiltro();
+        }
+
+        private void AplicaFiltro()
+        {
+            string filtro = "";
+            string descricao = "";
+            // The cell being edited is committed first, because filtering moves the grid's row.
+            AtualizarGrade();
+            if (menuCredito.Checked)
+            {
+                filtro = "tipo = 'C'";
+                descricao = " - Crédito";
+            }
+            else if (menuDebito.Checked)
+            {
+                filtro = "tipo = 'D'";
+                descricao = " - Débito";
+            }
+            if (menuVencidos.Checked)
+            {
+                // Comparing with the start of tomorrow keeps dates of today that carry a time. The
+                // expression needs the date in the invariant month/day/year form.
+                string amanha = DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                if (filtro.Length > 0)
+                    filtro += " and ";
+                filtro += "data_prevista < #" + amanha + "#";
+                descricao += " - Previstos até hoje";
+            }
+            _filtro = filtro;
+            ds.Tables["cartao"].DefaultView.RowFilter = _filtro;
+            this.Text = _titulo + descricao;
+            ValoresTotais();
+        }
+
+        private void MostraLinhasComErro()
+        {
+            int visiveis = 0;
+            foreach (DataRowView linha in ds.Tables["cartao"].DefaultView)
+            {
+                if (linha.Row.HasErrors)
+                    visiveis++;
+            }
+            // The filter is dropped only when it hides a row that has to be corrected.
+            if (visiveis < ds.Tables["cartao"].GetErrors().Length)
+            {
+                MarcaTipo(menuTodos);
+                menuVencidos.Checked = false;
+                AplicaFiltro();
             }
         }
 
